While stepping through a level from standard input, the only feedback is the one-line status after each command. It shows scene, timeScale, active object names, health, enemy animation and distance, and prefs. There is no way to read any other script field, such as whether the game is paused or what an enemy's firing distance is. Typing a field name or an object name just prints "unknown command". I want those two inputs to print the current values, the way the editor's inspector would. Every other command should keep behaving exactly as it does now.

Run tries a fixed series of readings of the command line. A number plays that many seconds of frames with collision checks. Escape presses the key. A scene name loads that scene. "walk" moves the player. A two-word "field=value" or "field value" sets a public field on every script that has it. A public method name is sent as a message to every object. Anything else falls through to the last branch, which prints "unknown command: " followed by the command. The status line that follows each command is the only window into the scene.

That window is narrow. It reports health only through the GameMaster's totalHealthBarLength, the enemy only through its Animation's current clip and its distance, and prefs. A script can hold many other public fields. The set branch shows that isPause exists on at least one of them, and it also shows that the harness can already reach any public field by name through reflection. Yet the only thing it can do with one is overwrite it. To check whether a message did what it should, a user has to infer it from which panels turned active. Typing "isPause" alone, with no value, lands in the unknown-command branch: words has a single element, so the set branch does not apply, and no script has a method by that name.

What I want are two read-only forms. The first is a bare field name. It prints that field from every script that has it, in the same shape a set command takes, so the line can be copied back and edited. The second is an object's name. It prints the object, marked when inactive, then each of its components with their public fields. That is the inspector half of the editor, which this file otherwise plays the part of. Its opening comment lists the scenes, builds, collisions and input as its job, and that comment has to grow to name the inspector too.

Where the new branches go matters more than anything else here. Both could in principle match commands that already mean something. A bare word might be a method name, and an object might share a name with a message. To keep every existing command exactly as it behaves now, I put both new branches after the message branch, directly before the final else. They can then only catch input that today prints "unknown command". An object whose name happens to also be a public method, if any, keeps being a message. That is the safe reading, and a user can still reach its fields through a field name. The field query requires words.Length to be 1. "walk" with no distance still goes into the walk branch as before whenever the player is in the scene, and two-word commands never reach the query.

For the field query I reuse the lookup the set branch uses, c.GetType().GetField(command) with no binding flags. "isPause" then finds exactly the fields that "isPause=true" would set, inherited and static public fields included. Each match prints as the script's type name, a dot, the field name, "=", and the value. The type name is needed because several scripts may share a field name and their values may differ.

For object inspection I walk Scene.objects. That is the same list Scripts draws from, so inactive objects are included, as they are for set and message commands. An inactive panel is often exactly what a user wants to look at. Every object with that name is printed, so duplicates such as several bullet instances each get their own block. I iterate a snapshot of the matches, although nothing in the printing should change Scene.objects.

Which fields to list for a component needs a choice. Listing every public instance field would repeat whatever Component and its bases declare on every single component. Listing only DeclaredOnly fields would hide fields a script inherits from a base script, and it would also hide the engine-side fields Status already relies on, such as an Animation's current clip. I exclude only fields whose declaring type is Component itself or one of its ancestors, meaning any type that typeof(Component) is assignable to. Fields of Behaviour-like intermediate classes then still show, which is arguably useful. The check needs BindingFlags and FieldInfo, so System.Reflection becomes a new import.

The values need their own formatting, or the output would be useless. A GameObject field such as bulletPoint or MainPanel would otherwise print as a type name. A float would follow the machine's culture and might print "0,5" where a set command parses "0.5". The waypoints array would print as "UnityEngine.GameObject[]". So one describing function handles each case. Null prints "null". A string prints as itself. A bool prints lowercase, to match what the set branch accepts back. A GameObject prints its name, and a Component prints its type name, so references between objects stay one short line and cannot recurse. Anything IFormattable uses the invariant culture that Run already parses with, which covers numbers and enums. Any other enumerable is shown as its elements in brackets. Order matters: string comes before enumerable, because a string is enumerable, and GameObject and Component come before enumerable, in case either type happens to enumerate its children.

What remains are values whose type has no text of its own, most likely Vector3 as used for positions and velocities. I detect this by asking where the type's parameterless ToString is declared. If it is declared on object or ValueType, the value is listed as its public fields in parentheses, which for a vector would probably read something like "(x 0, y 0, z 40)". Otherwise its own ToString is used. A depth counter stops this after two levels, both to keep lines short and to guard against an object graph that loops back on itself.

Take two examples. In a level, "isPause" today prints "unknown command: isPause" and then the status line. With the new lines, each script that has an isPause field prints a line of its type name followed by ".isPause=" and "true" or "false", and then the status line. In the same level, "Enemy" today prints "unknown command: Enemy". Afterwards it prints "Enemy" followed by its components indented by two spaces, and under EnemyAINavMesh it prints fields such as "waypoints=[WaypointA WaypointB]", "bulletPoint=Enemy" and "muzzleFlash=MuzzleFlash". That is assuming those fields hold what the level build assigns.

An empty command still prints "unknown command: ". No script has a field with an empty name, and no object is named "". Unknown words that match neither a field nor an object keep the exact old message, and none of the earlier branches change, so the test suite's Setup and Run calls behave as before for every command that worked. The only difference a caller can notice is for input that was unknown and now names a field or an object. Such input prints inspection lines instead of the unknown-command line, and it still changes no state. I also give Run a summary comment listing all the command forms, since the list is now long enough that the order of the branches deserves stating.

Tests should pin down a few things. A bare field name prints one line per script that has the field, prefixed by the script's type name, and changes nothing. An object name prints that object's block, including for an inactive object, with the inactive marker. Floats come out with a dot under a culture whose decimal separator is a comma. A GameObject-valued field prints the referenced object's name. A word that matches neither a field nor an object still produces the unknown-command line.

@@ -1,9 +1,11 @@
 // Plays the Unity editor's part for src/: the scene list, each scene built from blank placeholders
-// when it loads, the bullets' collisions, and the player's input from standard input.
+// when it loads, the bullets' collisions, the player's input from standard input, and an inspector
+// that prints the scripts' fields on request.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 public static class Program {
@@ -104,6 +106,11 @@
 	/// </summary>
 	static List<Component> Scripts() => Scene.objects.SelectMany(o => o.components).ToList();
 
+	/// <summary>
+	/// Runs one command: seconds to play, Escape, a scene name, walk and a distance, field=value,
+	/// or a message name. A bare field name or an object name that means none of these is
+	/// inspected instead: its values are printed and nothing in the scene changes.
+	/// </summary>
 	public static void Run(string command) {
 		var words = command.Split('=', ' ');
 		var scripts = Scripts();
@@ -134,9 +141,76 @@
 			foreach (var o in Scene.objects.ToList()) {
 				o.SendMessage(command);
 			}
+		} else if (words.Length == 1 && scripts.Any(c => c.GetType().GetField(command) != null)) {
+			// isPause alone prints isPause from every script that has that public field, one line
+			// each in the form a set command takes, led by the script's type.
+			foreach (var c in scripts) {
+				var field = c.GetType().GetField(command);
+				if (field != null) {
+					Console.WriteLine($"{c.GetType().Name}.{command}={Describe(field.GetValue(c))}");
+				}
+			}
+		} else if (Scene.objects.Any(o => o.name == command)) {
+			// Enemy prints the Enemy object with its components and their fields, like the editor's
+			// inspector. Names that are also messages never get here: they stay messages.
+			Inspect(command);
 		} else {
 			Console.WriteLine("unknown command: " + command);
 		}
+	}
+
+	/// <summary>
+	/// The public fields Inspect lists for a component: all but those Component itself and its
+	/// bases declare, which every component would repeat.
+	/// </summary>
+	static IEnumerable<FieldInfo> Fields(Type type) =>
+		type.GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => !f.DeclaringType.IsAssignableFrom(typeof(Component)));
+
+	/// <summary>
+	/// Prints each object with that name, inactive ones included and marked, then every component
+	/// on it, indented, with its fields beneath it as field=value.
+	/// </summary>
+	static void Inspect(string name) {
+		foreach (var o in Scene.objects.Where(x => x.name == name).ToList()) {
+			Console.WriteLine(o.name + (o.activeSelf ? "" : " (inactive)"));
+			foreach (var c in o.components) {
+				Console.WriteLine("  " + c.GetType().Name);
+				foreach (var field in Fields(c.GetType())) {
+					Console.WriteLine($"    {field.Name}={Describe(field.GetValue(c))}");
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Text for a field's value. Objects go by name and components by type, so references stay one
+	/// line; numbers use the invariant culture that set commands parse with; bools come out as set
+	/// commands take them; a value whose type has no text of its own, such as a vector, lists its
+	/// public fields, down to two levels.
+	/// </summary>
+	static string Describe(object value, int depth = 0) {
+		if (value == null) {
+			return "null";
+		} else if (value is string s) {
+			return s;
+		} else if (value is bool b) {
+			return b ? "true" : "false";
+		} else if (value is GameObject g) {
+			return g.name;
+		} else if (value is Component c) {
+			return c.GetType().Name;
+		} else if (value is IFormattable f) {
+			return f.ToString(null, CultureInfo.InvariantCulture);
+		} else if (value is System.Collections.IEnumerable items) {
+			return "[" + string.Join(" ", items.Cast<object>().Select(i => Describe(i, depth + 1))) + "]";
+		}
+		var type = value.GetType();
+		var owner = type.GetMethod("ToString", Type.EmptyTypes).DeclaringType;
+		if ((owner != typeof(object) && owner != typeof(ValueType)) || depth > 1) {
+			return value.ToString();
+		}
+		return "(" + string.Join(", ", type.GetFields(BindingFlags.Public | BindingFlags.Instance)
+			.Select(field => field.Name + " " + Describe(field.GetValue(value), depth + 1))) + ")";
 	}
 
 	/// <summary>
